Some collection rewards can be held only once: the extra life, the bar extension, the extra card and a ship skin. When a player completes a collection while already holding such a reward, that part of the claim is worth nothing, and a ship skin is even reported as obtained again. Give the player one random card, common tier or above, in place of each reward already held, including one repeated within a single claim. These cards are not doubled during the double rewards event. Other rewards stay as they are, and an owned skin must no longer be added or reported again.

Claiming a collection is repeatable by design. The header says the claim removes the collection's cards from the unlocked set, so the same set can be gathered and claimed again. Currency and boosts suit that well, because their amounts add up. Four reward types do not: ExtraLife, BarExtension, ExtraCard and Ship each describe something the user either has or does not have.

For ExtraLife the present code assigns 1 to rewardExtraLives, and its comment says outright that several such rewards still give the same value. BarExtension sets hasRewardBarExtension to true, and ExtraCard assigns 1 to rewardExtraCard. If those values are already in place, the assignment changes nothing, and the player gives up a full set of cards for that reward without any gain.

Ship is slightly worse. It calls Add on unlockedShipSkins without asking whether the skin is there, then sends the "Ship" event with the count read after the Add. Whether the Add leaves a second entry depends on the kind of collection behind unlockedShipSkins, which I still have to check, but the tracking call goes out either way. A skin the user already owns is therefore reported as obtained once more.

Take a user whose rewardExtraLives is 1 and whose completed collection carries an ExtraLife reward. Today the value goes from 1 to 1 and nothing else happens for that reward. With the new branch the value is still 1 afterwards, and one card id is also added to cardsToClaim, so the reward is worth something.

For ships, suppose two skins are unlocked and the collection awards a third. Both before and after the change the skin is added and the event carries 3 under ei1. On a second claim the present lines call Add again and send another event, with 4 if the collection accepts duplicates and 3 if it does not. The new lines find the skin with Contains, leave the collection alone, send no "Ship" event and queue one card.

I choose a card as the replacement because this code already knows how to grant one. The bonus card owed from an ExtraCard reward uses Collection.Card.Tier.Common as its lowest tier, and the Card reward uses the tier stored on the reward. A currency payment would need an exchange value for each of the four types, and nothing here suggests what those values should be. Common or above matches the existing bonus card, so I do not have to invent a new scale.

Incrementing the counters instead of capping them is the other route the code hints at, since rewardExtraLives and rewardExtraCard are numeric. I leave that alone. The comment shows the cap at 1 is deliberate, other code that reads these values probably expects 0 or 1, and the approach would not help with the boolean bar extension or with ships anyway.

The card pick is currently written out twice, once for the bonus card and once in the Card loop, with the same predicate both times. Four more callers would make repeated copies hard to keep in step, so I move the pick into GrantRandomCard, which takes the tier. GrantReplacementCard sits on top of it, writes a debug line naming the reward type already held, and asks for a Common card. The bonus and Card paths pass the same tiers as before, with the same predicate and the same addition to cardsToClaim.

Order matters in each branch. For the three flags I test the old value before assigning, because testing afterwards would always find the reward held and hand out a card on a first claim. The assignment itself stays unconditional, so the stored result is exactly what it is today. For ships the test decides between the replacement card and the pair of Add and tracking, since neither of those should happen for an owned skin.

A collection could list the same single reward twice. For a user starting with rewardExtraLives at 0, the first ExtraLife sets it to 1 and the second now finds it held and yields a card. I consider that right: the second entry is as empty today as a repeated claim is, and the same test covers both without extra state. The command is bound as pooled, so it is also good that the helpers keep nothing in fields between executions.

ExtraCard needs a careful reading because it touches the bonus card as well. If rewardExtraCard is already 1 and the collection holds an ExtraCard reward, the check ahead of the reward loop grants the bonus card as before, and the reward itself now grants a replacement, so two cards are queued. When the user does not hold it yet, rewardExtraCard becomes 1 and neither card is given on that claim. The comment over the bonus check says an ExtraCard reward in this collection does not add a card on this claim, which would no longer hold for a repeat, so I narrow it to the newly granted case.

The double rewards event does not double any of these four types today, only currency, boosts, the Card loop and unlimited lives. A replacement stands in for an undoubled reward, so it stays at one card whatever the event. The header's phrase about card count becomes ambiguous once there are three ways to receive a card, and I reword it to say that only Card rewards are doubled.

One thing to confirm is how GetRandomCardInTierOrAbove behaves when the predicate returns true for every candidate. The present code reads card.id straight from its result, so it probably always returns something, and GrantRandomCard relies on that in the same way. Repeated claims will now reach the picker more often, which makes the check worthwhile. Cards queued earlier in the same claim are taken into account, because the predicate reads cardsToClaim afresh on each pick.

A test should pin the first claim and the repeat claim for each of the four types: no replacement card when the reward is new, exactly one when it is held, and the flag values ending the same in both cases. For Ship it should also check that an owned skin causes neither an Add nor a "Ship" event. Two more cases deserve cover: a repeated ExtraCard giving two cards in total, and a held reward during the double event still giving only one replacement.

@@ -2,8 +2,11 @@
  * Grants a completed collection's rewards to the user, then uses up that collection's cards and
  * saves. Execute checks completion against the user's unlocked cards and may add a bonus card owed
  * from an earlier ExtraCard reward. It then applies each reward by its type, removes every card of
- * the collection from the unlocked set, sends tracking and dispatches a save. A
- * double-collection-rewards event doubles currency, boosts, card count and unlimited-lives time.
+ * the collection from the unlocked set, sends tracking and dispatches a save. A reward that can be
+ * held only once (extra life, bar extension, extra card, ship skin) is replaced by a random card
+ * when the user already has it. A double-collection-rewards event doubles currency, boosts, the
+ * number of cards from Card rewards and unlimited-lives time. Bonus and replacement cards are not
+ * doubled.
  * Nothing changes if the collection is not complete.
  */
 using System;
@@ -37,14 +40,10 @@
 
 			if (collectionCompleted) {
 				// rewardExtraCard is read before this claim's rewards are applied, so an ExtraCard
-				// reward in this same collection does not add a card on this claim.
+				// reward newly granted by this same collection does not add a bonus card on this
+				// claim.
 				if (user.collectionsData.rewardExtraCard > 0) {
-					// The predicate passed to the picker returns true for duplicates and for cards
-					// already waiting in cardsToClaim.
-					var card = collections.GetRandomCardInTierOrAbove (Collection.Card.Tier.Common, (string cardId) => {
-						return collections.IsDuplicate (cardId) || user.collectionsData.cardsToClaim.Contains (cardId);
-					});
-					user.collectionsData.cardsToClaim.Add (card.id);
+					GrantRandomCard (Collection.Card.Tier.Common);
 				}
 
 				foreach (var reward in collection.rewards) {
@@ -55,11 +54,17 @@
 						user.currency += !doubleRewards ? reward.amount : 2*reward.amount;
 						break;
 					case Collection.Reward.Type.ExtraLife:
-						// Set to 1 rather than incremented, so several such rewards still give the
-						// same value.
+						// Set to 1 rather than incremented, so a repeat of this reward adds no life
+						// and is replaced by a card.
+						if (user.collectionsData.rewardExtraLives > 0) {
+							GrantReplacementCard (reward.type);
+						}
 						user.collectionsData.rewardExtraLives = 1;
 						break;
 					case Collection.Reward.Type.BarExtension:
+						if (user.collectionsData.hasRewardBarExtension) {
+							GrantReplacementCard (reward.type);
+						}
 						user.collectionsData.hasRewardBarExtension = true;
 						break;
 					case Collection.Reward.Type.Boosts:
@@ -69,13 +74,14 @@
 						// Runs once, or twice during the double event. Each pass re-reads
 						// cardsToClaim, so the second pick is checked against the first.
 						for (int i = 0; i < (!doubleRewards ? 1 : 2); i++) {
-							var card = collections.GetRandomCardInTierOrAbove (reward.cardTier, (string cardId) => {
-								return collections.IsDuplicate (cardId) || user.collectionsData.cardsToClaim.Contains (cardId);
-							});
-							user.collectionsData.cardsToClaim.Add (card.id);
+							GrantRandomCard (reward.cardTier);
 						}
 						break;
 					case Collection.Reward.Type.ExtraCard:
+						// The replacement comes on top of the bonus card granted before this loop.
+						if (user.collectionsData.rewardExtraCard > 0) {
+							GrantReplacementCard (reward.type);
+						}
 						user.collectionsData.rewardExtraCard = 1;
 						break;
 					case Collection.Reward.Type.UnlimitedLives:
@@ -84,9 +90,13 @@
 						beginUnlimitedLives.Dispatch (!doubleRewards ? reward.amount * 60 : 2*reward.amount * 60);
 						break;
 					case Collection.Reward.Type.Ship:
-						user.shipData.unlockedShipSkins.Add(reward.shipId);
-						// Count is read after the Add, so it includes the skin just unlocked.
-						TrackObtainingShip(reward.shipId, user.shipData.unlockedShipSkins.Count);
+						if (user.shipData.unlockedShipSkins.Contains(reward.shipId)) {
+							GrantReplacementCard (reward.type);
+						} else {
+							user.shipData.unlockedShipSkins.Add(reward.shipId);
+							// Count is read after the Add, so it includes the skin just unlocked.
+							TrackObtainingShip(reward.shipId, user.shipData.unlockedShipSkins.Count);
+						}
 						break;
 					}
 				}
@@ -102,6 +112,30 @@
 				var rewardClaimed = false;
 				saveUser.Dispatch (rewardClaimed);
 			}
+		}
+
+		/// <summary>
+		/// Picks a random card of the given tier or above and adds it to cardsToClaim.
+		/// </summary>
+		private void GrantRandomCard(Collection.Card.Tier tier)
+		{
+			// The predicate passed to the picker returns true for duplicates and for cards
+			// already waiting in cardsToClaim.
+			var card = collections.GetRandomCardInTierOrAbove (tier, (string cardId) => {
+				return collections.IsDuplicate (cardId) || user.collectionsData.cardsToClaim.Contains (cardId);
+			});
+			user.collectionsData.cardsToClaim.Add (card.id);
+		}
+
+		/// <summary>
+		/// Grants one card in place of a reward that the user already holds and cannot hold twice.
+		/// The double event does not change the number of cards, as it does not double the rewards
+		/// being replaced either.
+		/// </summary>
+		private void GrantReplacementCard(Collection.Reward.Type heldRewardType)
+		{
+			Log.DebugFormat ("Reward {0} already held, granting a card of tier {1} or above instead", heldRewardType, Collection.Card.Tier.Common);
+			GrantRandomCard (Collection.Card.Tier.Common);
 		}
 
 		/// <summary>
@@ -122,7 +156,7 @@
 
 		/// <summary>
 		/// Sends a "Ship" tracking event with the source "Collections", the ship id and the number
-		/// of unlocked skins.
+		/// of unlocked skins. Called only for a skin that the user did not have before the reward.
 		/// </summary>
 		void TrackObtainingShip(ShipId shipId, int shipsUnlockedCount) {
 			var itemProperties = new Dictionary<string, object> {
